The messaging server is started once and shared by every test, so its output piles up across the whole run. A test that wants to check what the server printed, such as a message arriving or a sync being posted, cannot tell its own lines from those of earlier tests. Counts come out too high and a `Contains` check can pass on a leftover line. When `Until` times out, the failure shows only the display's console, not the server's side. Tests need the server output of the current test alone, and timeouts should show it too.

`MessagingServer` runs the node stand-in once as a collection fixture. It collects every line the process writes to standard output in a `ConcurrentQueue<string>`. The only public way to read them is `Output`, which joins the whole queue with newlines. The queue is only ever enqueued to. So `Output` holds everything the server printed since the fixture came up: the first listening line that `BaseUrl` is cut from, and then the traffic of every test that has run so far.

`EngineTest` resets the engine and captures the console fresh for each test. That gives `Output` and `Count` on the test side a clean slate. The server side gets no such treatment. A test is the natural unit for "what did the server see", but the fixture outlives tests by design. Restarting the node process per test would be slow. It would also change `BaseUrl` under the shows that tests connect to, so resetting the server is the wrong fix. What is missing is a way to read only the lines that arrived after a given point.

Because the queue never loses items, its count is a stable position. Any line at index n or later arrived after the count was n. So I give `MessagingServer` a `Mark` property that returns `lines.Count`, and an `OutputSince(int mark)` that joins `lines.Skip(mark)`. Enumerating a `ConcurrentQueue` takes a snapshot in FIFO order, so `Skip` is safe while the output reader thread keeps enqueuing. `Output` keeps its meaning, and I give it a doc comment saying so plainly. Other tests or callers may rely on it, and `MessagingServer` itself still uses `lines.First()` for the URL.

In `EngineTest` the constructor records `serverMark = server.Mark` right after storing the fixture. `ServerOutput` then returns `server.OutputSince(serverMark)`. `ServerCount` mirrors `Count`, splitting on the text and subtracting one, so both sides are counted the same way. I set the mark in the constructor rather than asking each test to call something. That matches how the console capture is set up there, and tests using `ConnectTo` get it for free.

For an example, say the server prints a hypothetical line "join 2001" each time a display connects to show 2001. Suppose one earlier test connected twice and the current test connects once. Today a check on `server.Output` counts 3. With the new lines, `ServerCount("join 2001")` counts 1, because the two earlier lines sit before `serverMark`. In the same way, `Until(() => server.Output.Contains("join 2001"))` would return at once today on the stale line. `Until(() => ServerOutput.Contains("join 2001"))` waits for this test's own connection.

`Until` currently fails with "timed out; output:" followed by the display console. When a message never arrives, the other half of the story is what the server received or rejected. So the failure message adds a "server output:" section with `ServerOutput`. It uses the per-test slice rather than the full history, which would bury the relevant lines under every earlier test. The assertion condition and timeout stay as they are. Only the message grows.

There is one edge case. The previous test's `Dispose` calls `Disconnect` on the web socket and then resets the engine. The node process may print its side of that disconnect a moment later, after the next test's mark has been taken. A test asserting that the server printed nothing of some kind could in principle catch such a late line from its predecessor. Checks that look for this test's own show codes avoid it, since `ConnectTo` is given a different code per scenario. I leave this as is rather than adding sleeps to the harness.

Nothing existing changes for callers. `Output`, `Count`, `Until`, `ConnectTo`, `Frames`, `Post` and the constructor signature all keep their shapes. A test worth writing checks the slicing itself. It connects to a show, reads `ServerCount` for a line the server prints on connect, and expects exactly one. That holds regardless of which tests ran before it, which the raw `Output` cannot promise.

@@ -33,7 +33,14 @@
         BaseUrl = lines.First().Split(' ').Last();
     }
 
+    /// <summary>Everything the server printed since it started, across all tests.</summary>
     public string Output => string.Join("\n", lines);
+
+    /// <summary>The number of lines the server printed so far, a position to read later output from.</summary>
+    public int Mark => lines.Count;
+
+    /// <summary>What the server printed after the given mark; the lines are never dropped, so marks stay valid.</summary>
+    public string OutputSince(int mark) => string.Join("\n", lines.Skip(mark));
 
     public void Post(string path, string json)
     {
@@ -67,10 +74,12 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly MessagingServer server;
+    readonly int serverMark;
 
     protected EngineTest(MessagingServer server)
     {
         this.server = server;
+        serverMark = server.Mark;
         Engine.Reset();
         WebSocketAsset.Forget();
         Console.SetOut(TextWriter.Synchronized(output));
@@ -78,16 +87,22 @@
 
     protected string Output => output.ToString();
 
+    /// <summary>What the shared server printed since this test started.</summary>
+    protected string ServerOutput => server.OutputSince(serverMark);
+
     /// <summary>How often the text stands in the output.</summary>
     protected int Count(string text) => Output.Split(text).Length - 1;
 
-    /// <summary>Runs frames of the given seconds until the condition holds.</summary>
+    /// <summary>How often the text stands in the server output of this test.</summary>
+    protected int ServerCount(string text) => ServerOutput.Split(text).Length - 1;
+
+    /// <summary>Runs frames of the given seconds until the condition holds; a timeout shows both outputs.</summary>
     protected void Until(Func<bool> condition, float seconds = 1f / 60)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out; output:\n" + Output);
+            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out; output:\n" + Output + "\nserver output:\n" + ServerOutput);
             Engine.Frame(seconds);
             Thread.Sleep(2);
         }
